When a log-on attempt fails, the log-on dialog only puts a red message on screen. The focus stays where it was, and a rejected password stays in the box. A name made only of blanks is sent to the server as if it were real. The message from an earlier try stays visible while the next try runs. If the error text itself cannot be looked up, that failure escapes instead of showing anything. Failures should point the user to the field to fix, and the message shown should always match the current attempt.

SaveData in the log-on dialog follows one pattern. It fills a message key when something goes wrong and returns true only if the key is still null at the end. The name check is CurrentUserName.Length == 0. A false Login result picks "dialog_logon_label_msg_failure". Any exception is logged as "Log on failed" and picks "error_logon_server_operation_exception". After that, one block turns the key into text through PelvitiaApplicationResources.Instance.ErrorMessage, puts the text in messageLabel and calls EnableUserInactivityTimer. The outcome is right, but the dialog does little to help the user recover.

I see four gaps. First, the name check tests the raw length. A name of three blanks passes, Login runs with it, and the user probably gets the generic failure text instead of the "required" text that fits the case. Second, messageLabel is never cleared. While Login runs against the server, the red text of the last attempt is still shown, so the screen describes the previous try and not the current one. Third, nothing moves the focus after a failure. The user pressed OK, so the focus is probably on the OK button, and the rejected password is still in the masked box where it cannot be seen or sensibly edited. Fourth, the message lookup sits outside the try. If ErrorMessage throws for a key, the exception leaves SaveData, and the user never learns that the log-on failed.

The fix stays inside SaveData and one private helper next to it. At the start, messageLabel is cleared and refreshed, so the old text goes away before the possibly slow Login call. The name check becomes CurrentUserName.Trim().Length == 0. Login still receives CurrentUserName unchanged, because changing what is sent to the server is not my call here. Alongside the message key I track a Control to focus. It defaults to passwordTextBox and is switched to userNameTextBox for the missing-name case. On a false Login result the password box is emptied. On an exception the password is kept, because the fault probably lies with the server and not with what was typed, so a retry should not need retyping.

The shared failure block moves into a private helper. It looks up the text, sets messageLabel, focuses the target, selects its content if it is a text box, and re-enables the inactivity timer. I take a Control and test for TextBoxBase rather than assuming userNameTextBox is a TextBox. The base class only shows that it has Font and Size, so a safe cast costs nothing. The lookup is wrapped in its own try. If it throws, the failure is logged and the raw key is shown. A key on screen is crude, but it is better than losing the failure. The method still returns false in that case, which it did not do before.

I could instead have kept the inline block and added the focus and lookup handling there. The helper is clearer because all three failure cases then recover the same way, with only the key and the target differing. I also considered adding new message keys for the blank name or for separate exception types. I do not know which keys the resources hold, so I reuse the existing three. The exception log line gains the user name in quotes. That makes a server failure traceable to an account without logging the password.

The return contract stays the same: true only when Login returns true. EnableUserInactivityTimer is still called only on failure. The exception is still swallowed and turned into false. The test harness presses okButton on the dialog and works as before. Focus changes and a cleared label do not affect that.

Take a name of "   " with password "x". Today the length is 3, so Login is called with "   " and "x". If it returns false, the label shows the failure text, the focus probably stays on OK and "x" remains in the box. With the change, the trimmed length is 0, so Login is never called. The label shows the text for "dialog_logon_label_msg_required", and the focus is on the name box with its blanks selected, ready to overwrite.

Take a name of "clerk1" with a wrong password "abc". Today Login returns false, the label shows the failure text, and "abc" stays hidden in the box. With the change, the label is cleared first and then shows the failure text. The password box is emptied and focused, so the user types the password again. If Login throws instead, the log line reads "Log on failed for user 'clerk1'" with the exception, "abc" stays, and the password box gets the focus with its text selected.

The comments need updating. The file header has to mention the clearing, the blank-name rule, the focus move and the cleared password. The class summary should say where the focus goes. The catch comment should explain why the password is kept.

A test should pin down four things. A blank-only name gives the required message and never calls Login. A false Login result leaves passwordTextBox empty and focused. An exception leaves the password text in place. messageLabel is empty after a successful attempt that followed a failed one.

@@ -1,9 +1,10 @@
 /*
  * A log-on dialog built on BaseSelectUserDialog. It adds a masked password box and a red message
- * label to the shared data-entry panel. SaveData checks the entered name and calls
- * ApplicationResources.Login. For an empty name, a false Login result or an exception, it shows a
- * localized error, re-enables the inactivity timer and returns false; it returns true only when
- * Login returns true.
+ * label to the shared data-entry panel. SaveData clears the message of the last attempt, checks
+ * the entered name (a name of blanks only counts as empty) and calls ApplicationResources.Login.
+ * For an empty name, a false Login result or an exception, it shows a localized error, moves the
+ * focus to the name or password box, re-enables the inactivity timer and returns false; a false
+ * Login result also clears the password. It returns true only when Login returns true.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks for user name and password and logs the user on at the server. Stays open with a
-    /// message while the name is empty or the log on fails.
+    /// message while the name is empty or the log on fails, and puts the focus on the box the
+    /// user has to correct.
     /// </summary>
     public class LogOnDialog : BaseSelectUserDialog
     {
@@ -57,12 +59,20 @@
 
         protected override bool SaveData()
         {
+            // Clears the message of an earlier attempt so that it does not stay on screen while
+            // this attempt talks to the server.
+            messageLabel.Text = string.Empty;
+            messageLabel.Refresh();
             // Holds an error message key. It stays null on success, and the return value at the
             // end is decided by that test.
             string message = null;
-            if (CurrentUserName.Length == 0)
+            // Holds the box the user has to correct when the attempt fails.
+            Control focusTarget = passwordTextBox;
+            // A name made of blanks only is treated like an empty one.
+            if (CurrentUserName.Trim().Length == 0)
             {
                 message = "dialog_logon_label_msg_required";
+                focusTarget = userNameTextBox;
             }
             else
             {
@@ -73,24 +83,54 @@
                     if (!ApplicationResources.Instance.Login(CurrentUserName, passwordTextBox.Text))
                     {
                         message = "dialog_logon_label_msg_failure";
+                        // A rejected password is cleared so the user types it again rather than
+                        // editing a hidden value.
+                        passwordTextBox.Text = string.Empty;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and turned into a message key, so the caller gets
-                    // false rather than the exception.
-                    logger.Error("Log on failed", ex);
+                    // Any exception is logged with the user name and turned into a message key,
+                    // so the caller gets false rather than the exception. The password is kept,
+                    // as the failure probably lies with the server and not with the input.
+                    logger.Error("Log on failed for user '" + CurrentUserName + "'", ex);
                     message = "error_logon_server_operation_exception";
                 }
             }
             if (message != null)
             {
-                // ErrorMessage turns the key into the display text.
-                messageLabel.Text = PelvitiaApplicationResources.Instance.ErrorMessage(message);
                 // The inactivity timer is re-enabled only on the failure path.
-                EnableUserInactivityTimer();
+                ShowError(message, focusTarget);
             }
             return message == null;
         }
+
+        /// <summary>
+        /// Shows the error for the given message key, puts the focus on the box the user has to
+        /// correct and re-enables the inactivity timer.
+        /// </summary>
+        private void ShowError(string messageKey, Control focusTarget)
+        {
+            string text;
+            try
+            {
+                // ErrorMessage turns the key into the display text.
+                text = PelvitiaApplicationResources.Instance.ErrorMessage(messageKey);
+            }
+            catch (Exception ex)
+            {
+                // A missing text must not hide the failure itself, so the key is shown instead.
+                logger.Error("No error text for key '" + messageKey + "'", ex);
+                text = messageKey;
+            }
+            messageLabel.Text = text;
+            focusTarget.Focus();
+            TextBoxBase textBox = focusTarget as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            EnableUserInactivityTimer();
+        }
     }
 }
